The CSV mapping screen for address book imports breaks when what it was given is unusable. If the user's uploaded file is no longer there, or the import option or book id in the address is not a whole number, the request ends in an unhandled exception. An empty upload is offered for mapping as if it held data. In each case the user should stay on the screen, read what is wrong, have no Continue button, and still be able to go back to the address list. Nothing may be imported then. Missing parameters must keep counting as 0, and usable uploads must work as before.

The screen does all its preparation of the mapping in Page_Init, on postbacks as well as on the first request. Two things there trust their input completely: the conversion of opt and id from the query string, and the opening of the uploaded file. When either fails, the exception leaves Page_Init and the user gets an error page instead of the mapping screen, with no hint of what to do next.

The file is the likelier case. The path is built from the group and the user, so there is one pending file per user, and FileMode.Open throws when it is absent. A bookmarked mapping page, or a page left open until the upload has been cleared away, is enough to get there. Because the file is read again when Continue is pressed, it can also vanish between showing the mapping and submitting it.

The query string has a subtler rule that I want to keep. Convert.ToInt32 on a null string gives 0, so a missing opt or id is accepted today and counts as 0. Only text that is present but not a number throws, and that includes an empty value such as "opt=" and a number too large for an int. Whether 0 is a meaningful book or option is decided further on, probably in the database layer, so I do not reject it here.

An empty file does not fail at the read. ReadToEnd returns an empty string, and that goes straight into OCCsvData and on to the mapping control together with the text asking the user to match fields. There are no fields to match, so the instruction makes no sense. I treat a file of only blanks and line breaks the same way, since it holds no column names either.

I record the trouble in one private string, importProblem, which stays empty while everything is usable. It holds the English text, which is also the key for ocr, because the existing messages are looked up by their English wording. Translating only at the point of display means the test for trouble never depends on what the resource lookup returns. A new wording without a translation probably comes back as the English text; that should be checked, and translations added where they are kept.

For the numbers I use a small helper, TryReadQueryInt, which sets 0 and returns true for a missing parameter and otherwise relies on int.TryParse. That accepts the same ordinary integers as the conversion it replaces, and returns false where the old call threw a format or overflow exception. The out value is 0 on failure, so both fields are still always assigned in Page_Init.

For the file I considered asking File.Exists first. It leaves a gap between the question and the open, and the open would still throw in that gap. Catching FileNotFoundException and DirectoryNotFoundException around the open itself covers both the missing file and a group folder that was never created. I leave other failures alone: a locked file or a denied permission is a fault of the server, and telling the user that the upload is missing would be wrong. The stream and the reader now sit in using blocks, so a failure during the read no longer skips the close.

Redirecting straight to the address list would be shorter, but it is a poor answer. Somebody who presses Continue and lands on the list would reasonably believe that the import ran. The mapping control already has a message slot, messageStr, and the page already fills it, so I put the explanation there. No new markup is needed, and the Cancel link goes on leading back to the list.

The mapping control still receives a csvObject, its csvData and its blocked fields in every case. When the file is missing, or was not read because the parameters are bad, it gets an OCCsvData built from an empty string. That is what an empty upload gives it today, so the control meets no kind of value it could not already meet. I do not leave csvData unset, since the control probably reads it during its own load. How it draws itself with no columns still has to be checked in a browser.

Hiding btnContinue is right for the display but is not enough. A page rendered while the file still existed carries a live Continue button, and its click may be raised even though Page_Init has just hidden the button for the new response. So clickButton returns at once when importProblem is set, before it asks isValidMapping. Otherwise an empty data set could be judged valid and passed to ImportAddressBookEntriesFromCsv, perhaps with a book id of 0 that only stands for unreadable text.

Take group 7 and user 42 with opt=1 and id=12, and no file at "7\7_42_importUserData.csv". At present the FileStream constructor throws and nothing is shown. With the new lines ReadPendingFile returns null, csvData becomes an empty string, the message says that the uploaded file could not be found, and Continue is hidden. If the file is there and holds "Name,Email" and some rows, importProblem stays empty, the same text reaches OCCsvData, and the original instruction remains in messageStr.

Now take opt=abc with id=12. At present Convert.ToInt32 throws a FormatException before the id is even read. With the new lines selectedOption is 0, addressbookId is 12, importProblem says that the address of the page is not valid, and the file is not opened. With opt absent altogether, selectedOption is 0 and importProblem stays empty, exactly the value the old conversion gave. If id is the unreadable one, the book id becomes 0, so the way back carries 0, as it already does when id is missing.

The order of the checks matters a little. A bad parameter is reported before the file is looked at, because uploading again would not mend it. A file with a header line and no rows is deliberately not treated as empty: its columns can be mapped, and what happens with no rows stays with the import. The comments that describe the conversion, the throwing open and the condition in clickButton have to follow the new behaviour, as does the statement at the top that the file is read on every request.

Tests should pin down a missing file, a missing folder, an empty file and a file of blank lines, each giving its message with Continue hidden. They should also cover non-numeric, empty and oversized values for opt and id, next to absent ones that still count as 0. The most important one posts Continue after the file has been deleted and asserts that no import call is made. Two other pages declare a csvMapping field of a type named ImportCSVMapping, probably the shared control and not this page; I only add private members here, so they are unaffected either way.

@@ -2,10 +2,12 @@
  * Reads the CSV file this user previously uploaded to the group's upload folder and hands it to a
  * field-mapping control. When Continue is pressed with a valid mapping, the mapped rows are
  * imported into the address book named in the query string, and the mapping screen is replaced by
- * a results grid. The file is read in Page_Init on every request, postbacks included, so the
- * mapping control has its data, its target object and the list of fields it must not map before
- * any click handler runs. The Cancel and OK links both return to the same address list, keeping
- * the book id, filter and name.
+ * a results grid. The file is read in Page_Init, on postbacks too, so the mapping control has its
+ * data, its target object and the list of fields it must not map before any click handler runs.
+ * When the file is missing or empty, or the query string holds an unreadable number, the mapping
+ * control shows what is wrong, Continue is hidden and nothing is imported. The file is not read
+ * at all when the query string is unreadable. The Cancel and OK links both return to the same
+ * address list, keeping the book id, filter and name.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         /// unchanged to the CSV import as the import option.
         /// </summary>
         private int selectedOption = Constants.NotAvailable;
+        /// <summary>
+        /// Why this request cannot import anything, as the English text that is also the resource
+        /// key. Empty as long as the parameters and the uploaded file are usable.
+        /// </summary>
+        private string importProblem = string.Empty;
         protected int addressbookId;
         protected string filterv = string.Empty;
         protected string name;
@@ -57,10 +64,14 @@
         {
             ocr = new OCResources();
 
-            // Convert.ToInt32 turns a missing parameter into 0 and throws on non-numeric text. The
-            // same holds for id on the next line.
-            selectedOption = Convert.ToInt32(Request.QueryString["opt"]);
-            addressbookId = Convert.ToInt32(Request.QueryString["id"]);
+            // A missing parameter counts as 0. Text that is not a whole number also leaves 0
+            // behind, but then nothing may be imported.
+            bool isOptionValid = TryReadQueryInt("opt", out selectedOption);
+            bool isBookValid = TryReadQueryInt("id", out addressbookId);
+            if (!isOptionValid || !isBookValid)
+            {
+                importProblem = "The address of this page is not valid. Choose Cancel to return to the address list and start the import again.";
+            }
             filterv = Request.QueryString["filterv"] == null ? string.Empty : Request.QueryString["filterv"];
             name = Request.QueryString["name"];
 
@@ -82,14 +93,27 @@
 
             // The file name combines group and user, so each user in a group has one pending
             // import file. For example, group 7 and user 42 give "7\7_42_importUserData.csv",
-            // which ToUploadGroupPath then resolves. FileMode.Open throws if the file does not
-            // exist.
+            // which ToUploadGroupPath then resolves.
             string fileName = OCConvert.ToUploadGroupPath(SessionSettings.GroupId.ToString() + "\\" + SessionSettings.GroupId.ToString() + "_" + SessionSettings.UserId.ToString() + "_importUserData.csv");
-            FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            StreamReader streamReader = new StreamReader(fStream);
-            // The whole file is read into one string. OCCsvData parses it below.
-            string csvData = streamReader.ReadToEnd();
-            fStream.Close();
+            // The whole file is read into one string. OCCsvData parses it below. Without a usable
+            // file the string stays empty, so the mapping control still gets a data object.
+            string csvData = string.Empty;
+            if (importProblem.Length == 0)
+            {
+                string fileText = ReadPendingFile(fileName);
+                if (fileText == null)
+                {
+                    importProblem = "The uploaded .csv file could not be found. Choose Cancel to return to the address list and upload the file again.";
+                }
+                else if (fileText.Trim().Length == 0)
+                {
+                    importProblem = "The uploaded .csv file is empty. Choose Cancel to return to the address list and upload another file.";
+                }
+                else
+                {
+                    csvData = fileText;
+                }
+            }
 
             OCUserInfo csvObject = new OCUserInfo();
             ImportExportDB importUserDB = new ImportExportDB();
@@ -97,6 +121,12 @@
             csvMapping.csvObject = csvObject;
             csvMapping.csvData = new OCCsvData(csvData);
             csvMapping.messageStr = ocr["Use the dropdown to select the field from the .csv file that closely matches the label with LorriLia database. This will ensure that the data from the .csv file is imported correctly into the LorriLia database."];
+            if (importProblem.Length > 0)
+            {
+                // There is nothing to map, so the reason takes the place of the instructions.
+                csvMapping.messageStr = ocr[importProblem];
+                btnContinue.Visible = false;
+            }
             // The names in this list are handed to the mapping control as blockedFields.
             ArrayList alBlockedFields = new ArrayList();
             alBlockedFields = new ArrayList();
@@ -106,6 +136,46 @@
             csvMapping.blockedFields = alBlockedFields;
         }
 
+        /// <summary>
+        /// Reads a whole number from the query string. A missing parameter gives 0 and counts as
+        /// valid. Returns false, with 0 as the value, for text that is empty, not a number or out
+        /// of range.
+        /// </summary>
+        private bool TryReadQueryInt(string key, out int value)
+        {
+            string text = Request.QueryString[key];
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Returns the whole text of the uploaded file, or null when the file or its folder does
+        /// not exist. Any other failure to read it is still thrown.
+        /// </summary>
+        private static string ReadPendingFile(string fileName)
+        {
+            try
+            {
+                using (FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (StreamReader streamReader = new StreamReader(fStream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("Address_Book.Using_Address_Book.Import.Importing_from_CSV_and_vCard_files.html");
@@ -114,13 +184,19 @@
         }
 
         /// <summary>
-        /// Does nothing unless the mapping control reports a valid mapping, so an invalid mapping
-        /// leaves the mapping screen in place. On success the mapped rows, the import option and
-        /// the book id go to the database layer. The DataTable it returns fills the results grid,
-        /// and the mapping UI is hidden.
+        /// Does nothing unless the request is usable and the mapping control reports a valid
+        /// mapping, so otherwise the mapping screen stays in place. On success the mapped rows,
+        /// the import option and the book id go to the database layer. The DataTable it returns
+        /// fills the results grid, and the mapping UI is hidden.
         /// </summary>
         private void clickButton(object sender, CommandEventArgs e)
         {
+            // The file can disappear after the page with the Continue button was sent.
+            if (importProblem.Length > 0)
+            {
+                return;
+            }
+
             if (csvMapping.isValidMapping())
             {
                 ImportExportDB importUserDB = new ImportExportDB();
